Leaving a dive always throws the player up by the same share of the vertical speed, however short the dive was. Because a dive also starts at a forced downward speed, a quick tap out of a slow glide earns a strong lift, so tapping beats real diving. Let designers set how long a dive must last before it earns the full bounce, and how much a mere tap gives. The game should be able to read how much is earned so far, and a new game should start with nothing earned. Gliders left at default settings must behave as they do now.

The bounce at the end of a dive depends on one thing only, the vertical speed at the moment of leaving. When Dive sees the state change to off, it sets the vertical speed to -bounceUpScale * vel.y. Nothing in that line knows whether the dive lasted two seconds or a single frame.

That would matter less if a short dive also meant a small speed, but entering a dive rules this out. The entering branch takes Mathf.Min(diveStartSpeed, vel.y), so with the default of -10 any slower fall becomes -10 at once. The player is given the speed on entry and then paid for it on exit, without having spent any height in between.

With the default values the effect is plain. A player gliding at the fall limit of -2 starts a dive and is set to -10. If the dive is left before the next physics step, the vertical speed becomes -0.5 * -10, which is 5 upward. A tap has turned a slow fall into a climb, and nothing in Dive stops the player from doing it again as soon as the lift fades.

What I want is for the bounce to be earned by the length of the dive. I add fullBounceDiveTime, the seconds after which the whole bounceUpScale applies, and tapBounceScale, the scale at the very start of the dive. Between the two the scale grows evenly with Mathf.Lerp. Take fullBounceDiveTime at 1 and tapBounceScale at 0: the same tap now gives 0 instead of 5, so it merely stops the fall. A dive left after half a second at -12 has a scale of 0.25 and rises at 3, where today it rises at 6. After a full second it rises at 6 again.

Softening the entry speed would be another way to weaken the tap, since diveStartSpeed is what makes it so rewarding. But that fast start is what makes a dive feel immediate, and changing it would also alter long dives. Lowering bounceUpScale is no better, because it cuts the long dive by the same share as the tap. A minimum duration that refuses the bounce outright is possible too, but it puts a hard step where a designer would probably rather have a slope.

I also consider measuring the height lost instead of the time. It is closer to the physics, but a fair cap on the rise would then have to take gravity into account, and how gravity acts on the player is something I would have to check elsewhere. Time is easy to tune in the inspector and easy to explain to a player.

The time is counted in the diving branch of the physics step, next to the AddForce call, by adding Time.fixedDeltaTime. Comparing Time.time with a stored start would work for the simple case, but it would keep earning while the component is disabled and no step runs. Counting steps ties the reward to the steps in which the dive force is really applied. The price is a granularity of one step, which with a step of 0.02 is far finer than anyone can time by hand.

The counter has to restart when a dive begins, and not on a repeated call. Player calls both Dive(true) and Dive(false), and probably repeats the same value while a button is held, so the reset belongs inside the diveOn != enable check, in the entering branch. A repeated Dive(true) then leaves the count alone. I also clear it in OnGameStart: if a dive is still on when a new game begins, the time from the previous one should not pay for a bounce in the next.

For the game to show progress I expose BounceCharge, a read-only value from 0 to 1. It is 0 outside a dive, and Mathf.Clamp01 holds it at 1 once the time is reached. Dive uses the same value for the bounce, so a charge bar and the actual lift cannot disagree. This relies on an order that already exists: diveOn is assigned after the velocity has been set, so the charge is still that of the running dive when the bounce is worked out. I note this in a comment, because moving that assignment up would silently reduce every bounce to the tap scale.

The default of fullBounceDiveTime is 0, and zero or below counts as fully earned, which also avoids a division by zero. With tapBounceScale at its default of 0 as well, the interpolation gives exactly bounceUpScale, so the tap from the example still yields 5 and the fall at -12 still yields 6. Glider objects already set up in scenes should pick up these defaults for the new fields. The signature of Dive stays as it is, so its callers need no change.

One oddity I leave alone. If the player is already moving upward when the dive ends, the formula turns that into a downward speed: rising at 3 becomes -1.5 with the default scale. The new scale can make this smaller for a short dive, but the sign behaves as before. Deciding what should happen there is a separate question, and mixing it in would break the promise about default settings. I also do not force tapBounceScale below bounceUpScale; a designer who sets it higher gets a bounce that shrinks with time.

A test should first pin the defaults: enter from -2, leave at once, and expect 5. With a one second setting it should expect 0 for the same tap, about half the scale after half a second, and no more than bounceUpScale well past a second. It should call Dive(true) repeatedly during a dive and see that the charge keeps growing, then start a second dive and see it begin at 0. Finally it should read BounceCharge after Dive(false) and expect 0, and raise the game start in mid-dive to check that the charge begins again.

@@ -2,7 +2,9 @@
  * Carries the player as a glider. Each physics step it sets the player's x velocity to xSpeed in
  * the facing direction. It then either pushes down with diveForce while diving or limits the fall
  * to glideFallSpeed. Dive acts only when the state changes: entering a dive forces a fast start
- * downward, and leaving one bounces the player up by a fraction of the vertical speed. LateUpdate
+ * downward, and leaving one bounces the player up by a fraction of the vertical speed. That
+ * fraction can be made to grow with the time spent in the dive, so that a short tap gives less
+ * than a long dive; with fullBounceDiveTime at 0 every dive gives the full fraction. LateUpdate
  * snaps the glider to cargoAnchor. A hidden copy of disableEffect is made in advance and shown at
  * the glider's pose when the component is disabled.
  */
@@ -24,8 +26,23 @@
 		public float diveForce = -10f;
 		public float glideFallSpeed = -2f;
 		public float bounceUpScale = 0.5f;
+		/// <summary>
+		/// Seconds of diving after which leaving the dive gives the whole bounceUpScale. Before that
+		/// the scale grows evenly from tapBounceScale. At 0 or below every dive gives the whole
+		/// bounceUpScale, however short it was.
+		/// </summary>
+		public float fullBounceDiveTime = 0f;
+		/// <summary>
+		/// The bounce scale of a dive that is left before its first physics step. It only matters
+		/// when fullBounceDiveTime is above 0. With 0 here such a dive just stops the fall.
+		/// </summary>
+		public float tapBounceScale = 0f;
 		public float diveStartSpeed = -10f;
 		private bool diveOn;
+		/// <summary>
+		/// Seconds spent in the current dive, counted in physics steps.
+		/// </summary>
+		private float diveTime;
 		private Transform cachedTransform;
 		private Transform disableEffectInstance;
 
@@ -48,6 +65,8 @@
 
 		private void OnGameStart()
 		{
+			// A dive that is still on from the last game must not bring its earned bounce along.
+			diveTime = 0f;
 			PrepareEffects();
 		}
 
@@ -75,6 +94,8 @@
 			vel.x = xSpeed * cargo.FacingDirection.x;
 			rb.velocity = vel;
 			if (diveOn) {
+				// Counted here and not from the clock, so only steps that really dive earn bounce.
+				diveTime += Time.fixedDeltaTime;
 				rb.AddForce(diveForce * Time.fixedDeltaTime * Vector3.up);
 			} else if (vel.y < glideFallSpeed) {
 				vel.y = glideFallSpeed;
@@ -91,6 +112,24 @@
 		}
 		#endregion
 		#region Public Functions
+		/// <summary>
+		/// How much of the bounce the current dive has earned, from 0 to 1, for example to draw a
+		/// charge bar. It is 0 outside a dive. During a dive it is always 1 when fullBounceDiveTime
+		/// is 0 or below.
+		/// </summary>
+		public float BounceCharge
+		{
+			get {
+				if (!diveOn) {
+					return 0f;
+				}
+				if (fullBounceDiveTime <= 0f) {
+					return 1f;
+				}
+				return Mathf.Clamp01(diveTime / fullBounceDiveTime);
+			}
+		}
+
 		public void Dive(bool enable)
 		{
 			if (cargo == null) {
@@ -103,19 +142,31 @@
 			if (diveOn != enable) {
 				Vector3 vel = rb.velocity;
 				if (enable) {
+					// Every dive earns its bounce from the start.
+					diveTime = 0f;
 					// Mathf.Min keeps the more downward value: a vel.y of -3 becomes -10, while
 					// -15 stays -15.
 					rb.velocity = new Vector3(vel.x, Mathf.Min(diveStartSpeed, vel.y), vel.z);
 				} else {
-					// Reverses the vertical speed and scales it: falling at -12 with bounceUpScale
-					// 0.5 becomes rising at 6.
-					rb.velocity = new Vector3(vel.x, -bounceUpScale * vel.y, vel.z);
+					// Reverses the vertical speed and scales it: falling at -12 with a scale of
+					// 0.5 becomes rising at 6. diveOn is still true here, so the scale is that of
+					// the dive being left.
+					rb.velocity = new Vector3(vel.x, -GetBounceScale() * vel.y, vel.z);
 				}
 			}
 			diveOn = enable;
 		}
 		#endregion
 		#region Private Functions
+		/// <summary>
+		/// The part of the vertical speed that leaving the dive now turns upward. It runs from
+		/// tapBounceScale to bounceUpScale: with 0.1 and 0.5, half the needed time gives 0.3.
+		/// </summary>
+		private float GetBounceScale()
+		{
+			return Mathf.Lerp(tapBounceScale, bounceUpScale, BounceCharge);
+		}
+
 		private void PrepareEffects()
 		{
 			// A copy that was already shown is destroyed and replaced, so each game start has a
